The map facade gives no trace when a request comes to little or nothing. A zoom to markers skips the ones it does not know, a zoom with nothing to show leaves the camera still, an unsupported map type is accepted but never applied, and a refused route simulation shows a toast that omits the route's state. When a camera fit throws, nothing records what was being fitted. Please write these cases, and ordinary camera fits, to the device log with enough context to diagnose a wrong-looking map. Behaviour, results and exceptions must stay as they are, and no coordinates may be logged.

The weakness I am after is silence. Several members of this class accept a request, decide that it cannot be met in full, and return without a word. From a device log, a map that ignored a call looks the same as a map that was never asked. The outcomes themselves are reasonable, so I keep them and only make them observable.

The clearest case is `ZoomToMarkers`. It asks the marker manager for the markers matching the given list and works with what comes back. If nothing comes back the camera stays still; if only some come back, the view is fitted around those and the rest are dropped. Neither outcome leaves a record, although the second is the more confusing one on screen, because the camera does move but to the wrong frame.

Take a caller that passes five markers of which three are known. Under the present lines three positions go to `ZoomToBounds` and the other two vanish from the story. With the new lines the same three positions go to the same call, preceded by a warning reading "ZoomToMarkers: only 3 of 5 given markers are known", and then a debug line giving the number of positions, the padding, the animation flag and whether the map is ready. If none of the five is known, the camera still does not move, and the log says so with the count of five.

The count of requested markers needs some care. Today the incoming list is only handed to the marker manager, and this method never touches it directly. Reading `iMarkers.Count` outright would introduce a new way to fail if the manager happens to tolerate a null list, which I would have to check. Logging must not be the thing that throws, so I take the count as `iMarkers?.Count ?? 0`. A list that names the same marker twice may also give a lower known count than requested, depending on how the manager matches; the message only reports the two numbers, so it remains correct.

`ZoomToAllMarkers` and `ZoomToAllRoutes` have the same quiet exit when there is nothing on the map. There I use the info level rather than a warning, because an empty map is a perfectly normal state, whereas passing a marker that nobody has registered usually points to a mistake in the caller. The distinction matters to whoever filters the log by severity.

`ZoomToAllRoutes` has a further gap. A route without waypoints contributes no position, so the view can be fitted around two routes while a third is quietly left out. I want to count those, but the lines only enumerate `Waypoints`, and I would rather not assume what kind of collection it is. Comparing `positions.Count` before and after the inner loop answers the question without touching the collection a second time. With three routes, one of them empty, the warning reads "ZoomToAllRoutes: 1 of 3 routes have no waypoints", and the fit covers the other two as before.

`ZoomToRoute` differs in that it hands its positions on even when there are none. It would be tempting to return early there, and I deliberately do not. What the camera manager does with an empty list is its own affair, and a caller may depend on that result, whether it is a no-op or an exception. The new code warns that there are no positions to fit and then makes the same call with the same empty list.

All four methods currently end in the same shape: a `try` around `ZoomToBounds` and a `finally` that disposes the `LatLng` objects. If the fit throws, the positions are freed and the exception travels up without any hint of how many positions there were, what padding applied, or whether the map had loaded. Those are the facts I would ask for first, since a bounds fit attempted before the map has a size is a well-known way for this platform call to fail.

I could add a `catch` to each of the four copies, but then four messages would have to be kept in step. Moving the shared tail into one private method, `FitCamera`, gives a single place that logs and a single place that disposes. Each caller passes its own name through `nameof`, so the entry still tells which request it belongs to. The single-marker zoom probably goes through the list version, so its entries would carry the list method's name; that seems acceptable.

The failure path ends with a bare `throw`, so the caller receives the same exception with its stack intact, and `finally` still runs after it. Logging and rethrowing can produce duplicate entries if something above logs as well, but what is written here, namely the count, padding and readiness, is not carried by the exception itself. Swallowing the error would change what callers get, so that is out of the question.

The map type setter is the next silent spot. Its comment already admits that the field is stored even when the value reaches the default branch, so the getter can report a type the native map never received. With a value such as `(MapType)99`, today the property reads back 99 while the map stays as it was. That remains so, but a warning now names the rejected value and the type the native map is still using. I leave the stored value alone, because correcting it would alter what the getter returns.

`SimulateRoute` does tell the user something when the route is not rendered, but the toast does not say which status the route was in, and that is what separates a route still being worked on from one that failed. I read `RenderStatus` once into a local and use it for both the test and the message, so the log cannot report a different status from the one that caused the refusal. There is a second quiet refusal next to it: the route manager returns a bool, and a false result goes straight back to the caller. I log that too and return the value untouched.

For the sink I use the platform's own `Log` class with one constant tag, which needs no new dependency and shows up in logcat beside the map library's messages. The alias sits beside the existing `Location` alias and uses the same `global::` form, because this namespace itself ends in `Android` and a plain name there would resolve to the wrong thing. Camera fits go to debug level since they are ordinary activity. I log counts, flags, settings, states and the text of a caught exception, and write no positions: positions may describe where people are or live, and they do not belong in a device log.

A test should mostly pin down that behaviour is unchanged: an empty route still reaches `ZoomToBounds` with an empty list, an unknown marker still leaves the camera alone, a throwing fit still surfaces the same exception with every position disposed, and a route that is not rendered still yields false along with the toast. On the log side, it is worth checking that a partly known marker list produces the warning with both counts, and that a fully known one produces only the debug entry.

@@ -14,6 +14,7 @@
 namespace SYNOLIO.Mobile.Mapping.Android
 {
     using Location = global::Android.Locations.Location;
+    using Log = global::Android.Util.Log;
     /// <summary>
     /// Facade over one GoogleMap: forwards marker, circle, route and camera work to per-concern
     /// managers and re-raises their events to the screen. Registers itself as the map-loaded
@@ -21,6 +22,10 @@
     /// </summary>
     public class MapHelper : Java.Lang.Object, GoogleMap.IOnMapLoadedCallback
     {
+        // Tag of every device log entry written here. Entries carry counts and states only, never
+        // coordinates, since those can reveal where a person is.
+        private const string LogTag = nameof(MapHelper);
+
         private readonly GoogleMap _map;
         private readonly Activity _context;
         private readonly MarkerManager _markerManager;
@@ -64,6 +69,7 @@
                         _map.MapType = GoogleMap.MapTypeNone;
                         break;
                     default:
+                        Log.Warn(LogTag, $"Map type {value} is not supported, native map stays on type {_map.MapType}");
                         break;
                 }
             }
@@ -545,12 +551,20 @@
         {
             // Simulation needs a fully rendered route. Otherwise a toast is shown on the UI thread
             // and false is returned without starting anything.
-            if (route.RenderStatus == RouteRenderStatus.Rendered)
-            {
-                return _routeManager.SimulateRoute(route, speed, slowNearWaypoints, locationCallback, endedCallback);
+            // Read once, so the status in the log is the one the decision was based on.
+            var renderStatus = route.RenderStatus;
+            if (renderStatus == RouteRenderStatus.Rendered)
+            {
+                var isStarted = _routeManager.SimulateRoute(route, speed, slowNearWaypoints, locationCallback, endedCallback);
+                if (!isStarted)
+                {
+                    Log.Warn(LogTag, $"{nameof(SimulateRoute)}: route manager did not start the simulation, speed {speed}");
+                }
+                return isStarted;
             }
             else
             {
+                Log.Warn(LogTag, $"{nameof(SimulateRoute)}: refused, route render status is {renderStatus}");
                 _context.RunOnUiThread(() =>
                     {
                         Toast.MakeText(_context, "Unable to simulate route until it has been fully rendered", ToastLength.Long).Show();
@@ -685,19 +699,19 @@
             // Only markers the manager knows about are used; if none of the given markers are
             // known, the camera stays still.
             var markers = _markerManager.GetMarkers(iMarkers);
+            var requestedCount = iMarkers?.Count ?? 0;
             if (markers.Count > 0)
             {
+                if (markers.Count < requestedCount)
+                {
+                    Log.Warn(LogTag, $"{nameof(ZoomToMarkers)}: only {markers.Count} of {requestedCount} given markers are known");
+                }
                 var positions = markers.Select(x => new LatLng(x.Position.Latitude, x.Position.Longitude)).ToList();
-                // The LatLng peers are disposed in finally so they are freed even if the bounds
-                // fit throws.
-                try
-                {
-                    _cameraManager.ZoomToBounds(positions, CameraPadding, isAnimated);
-                }
-                finally
-                {
-                    positions.ForEach(p => p.Dispose());
-                }
+                FitCamera(nameof(ZoomToMarkers), positions, isAnimated);
+            }
+            else
+            {
+                Log.Warn(LogTag, $"{nameof(ZoomToMarkers)}: no known marker among the {requestedCount} given, camera not moved");
             }
         }
 
@@ -712,14 +726,11 @@
             {
                 var positions = new List<LatLng>();
                 positions.AddRange(markers.Select(x => new LatLng(x.Position.Latitude, x.Position.Longitude)).ToList());
-                try
-                {
-                    _cameraManager.ZoomToBounds(positions, CameraPadding, isAnimated);
-                }
-                finally
-                {
-                    positions.ForEach(p => p.Dispose());
-                }
+                FitCamera(nameof(ZoomToAllMarkers), positions, isAnimated);
+            }
+            else
+            {
+                Log.Info(LogTag, $"{nameof(ZoomToAllMarkers)}: no markers on the map, camera not moved");
             }
         }
 
@@ -741,24 +752,31 @@
             var routes = _routeManager.GetRoutes();
             // With no routes the camera stays still. Routes that have no waypoints add nothing to
             // the bounds.
-            if(routes.Count > 0)
+            if(routes.Count == 0)
+            {
+                Log.Info(LogTag, $"{nameof(ZoomToAllRoutes)}: no routes on the map, camera not moved");
+            }
+            else
             {
                 var positions = new List<LatLng>();
+                var emptyRouteCount = 0;
                 foreach (var route in routes)
                 {
+                    var countBeforeRoute = positions.Count;
                     foreach (var waypoint in route.Waypoints)
                     {
                         positions.Add(new LatLng(waypoint.MapCoordinate.Lat, waypoint.MapCoordinate.Lng));
                     }
+                    if (positions.Count == countBeforeRoute)
+                    {
+                        emptyRouteCount++;
+                    }
                 }
-                try
+                if (emptyRouteCount > 0)
                 {
-                    _cameraManager.ZoomToBounds(positions, CameraPadding, isAnimated);
+                    Log.Warn(LogTag, $"{nameof(ZoomToAllRoutes)}: {emptyRouteCount} of {routes.Count} routes have no waypoints");
                 }
-                finally
-                {
-                    positions.ForEach(p => p.Dispose());
-                }
+                FitCamera(nameof(ZoomToAllRoutes), positions, isAnimated);
                 
             }
         }
@@ -777,9 +795,37 @@
             {
                 positions.Add(new LatLng(waypoint.MapCoordinate.Lat, waypoint.MapCoordinate.Lng));
             }
+            FitCamera(nameof(ZoomToRoute), positions, isAnimated);
+        }
+
+        /// <summary>
+        /// Fits the camera around the given positions and disposes them afterwards. The fit is
+        /// logged under the name of the request; a failure is logged and then passed on.
+        /// </summary>
+        /// <param name="request">Name of the calling method, used in the log</param>
+        /// <param name="positions">Positions to fit; disposed by this method</param>
+        /// <param name="isAnimated">Whether or not transition will be animated</param>
+        private void FitCamera(string request, List<LatLng> positions, bool isAnimated)
+        {
+            // The LatLng peers are disposed in finally so they are freed even if the bounds
+            // fit throws.
             try
             {
+                if (positions.Count == 0)
+                {
+                    // Only reported: the camera manager still decides what an empty list means.
+                    Log.Warn(LogTag, $"{request}: no positions to fit");
+                }
+                else
+                {
+                    Log.Debug(LogTag, $"{request}: fitting {positions.Count} positions, padding {CameraPadding}, animated {isAnimated}, map ready {IsMapReady}");
+                }
                 _cameraManager.ZoomToBounds(positions, CameraPadding, isAnimated);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"{request}: fit of {positions.Count} positions failed, padding {CameraPadding}, map ready {IsMapReady}: {ex}");
+                throw;
             }
             finally
             {
